The server address the host hands to the main scene only takes effect if it is assigned before the main scene is built. The builder copies the value into the GameManager once, so an assignment that arrives later leaves the game talking to the old address (by default the local one on port 5080), with no error. The host should be able to set the address at any time and have the running GameManager use the new value from then on. Setting it before the build must keep working as it does today.

Today `ApiUrl` is a plain public static string, initialised to "http://127.0.0.1:5080". `Build` creates the GameManager with `Add<GameManager>(root)` and later runs `gameManager.apiUrl = ApiUrl;`. That is the only point where the value moves into the component, and the summary on `ApiUrl` admits it: a change made after `Build` does not reach the GameManager. I know the host assigns `MainScene.ApiUrl = apiUrl;`, and the main scene is registered under "Main" with `MainScene.Build` as its builder. Whether the host's assignment comes before or after the build depends on the order of startup, which this class does not control. If it comes after, the game keeps the default local address and nothing reports a problem.

I want `ApiUrl` to stay the one place the host writes to, so that assignment must keep compiling with the same meaning. A static property with a getter and setter does that. `MainScene.ApiUrl = apiUrl;` still compiles unchanged, and reading the value still returns the last one set. The property keeps its value in a private backing field that starts with the same literal as before, so a host that never sets the address sees the same default.

To pass a later change on, the class needs to know which GameManager it built. I keep that in a private static field. `Build` fills it straight after `Add<GameManager>(root)` returns. The setter writes the new value into the backing field and, if a built GameManager exists, into its `apiUrl` as well. `Build` still copies `ApiUrl` into the new component as it does now, so an address set before the build arrives exactly as before. I change the old summary, which would now be false, to describe the forwarding, and I put a short comment at the copy in `Build` pointing to the setter.

The code suggests two other routes. GameManager could read `MainScene.ApiUrl` itself on every request. That would tie the component to the scene builder and means changing a class outside this file. The builder is the one that hands the component its settings, so it is the right place to keep the value up to date. The host could also be made to always set the address before the build. That only moves the ordering trap somewhere else, and the comment on `ApiUrl` shows the ordering is already a known weak spot.

GameManager is added as a component, so it is probably a MonoBehaviour. Unity's overloaded null check is then true for a component that has been destroyed. The setter's `!= null` test covers both cases: a build that has not happened yet, and a scene that has been torn down since. An assignment at such a moment only updates the stored value and throws nothing. If `Build` runs a second time, the field points to the newest GameManager. The earlier one stops receiving updates, which is right, because the newest one is the one in use.

Here is an example. The host sets `ApiUrl` to "http://10.0.0.5:5080" after `Build` has run. With the present lines the GameManager's `apiUrl` stays "http://127.0.0.1:5080" and the getter returns "http://10.0.0.5:5080", so the two disagree. With the new lines both read "http://10.0.0.5:5080" right after the assignment. If the host sets that same value before `Build`, both versions end up with "http://10.0.0.5:5080" in the GameManager, which shows the existing path is untouched.

No other part of `Build` changes. Characters, columns, rounds, event names, settings and help are built in the same order with the same values. The only added side effect of `Build` is storing the reference. I leave the value exactly as the host supplies it, with no trimming or checking, because nobody has asked for that and the server contract should stay as it is.

A test should pin down four things. First, a value set before `Build` ends up in the built GameManager. Second, a value set after `Build` updates that same GameManager's `apiUrl`. Third, after a second `Build`, a new value reaches the newer GameManager. Fourth, setting the address after the GameManager has been destroyed throws nothing and is still returned by the getter.

@@ -9,9 +9,28 @@
 public static class MainScene
 {
     /// <summary>
-    /// Copied into the GameManager during Build, so a change made after Build does not reach it.
+    /// Copied into the GameManager during Build. A change made after Build is passed on to the
+    /// GameManager that Build made, so its requests always go to the current address.
     /// </summary>
-    public static string ApiUrl = "http://127.0.0.1:5080";
+    public static string ApiUrl
+    {
+        get => apiUrl;
+        set
+        {
+            apiUrl = value;
+            // Unity's null check is also true for a GameManager destroyed since Build, so a late
+            // change then only updates the stored value.
+            if (builtGameManager != null)
+                builtGameManager.apiUrl = value;
+        }
+    }
+
+    private static string apiUrl = "http://127.0.0.1:5080";
+
+    /// <summary>
+    /// The GameManager made by the last Build, kept so that later changes to ApiUrl reach it.
+    /// </summary>
+    private static GameManager builtGameManager;
 
     /// <summary>
     /// The three arrays match by index: character i and column i both take colors[i].
@@ -44,6 +63,8 @@
         Add<LocalizationManager>(root);
 
         var gameManager = Add<GameManager>(root);
+        // Kept before anything else is set, so the ApiUrl setter has a GameManager to forward to.
+        builtGameManager = gameManager;
         gameManager.characters = Characters;
         gameManager.columns = new Column[columnKeys.Length];
         for (int i = 0; i < columnKeys.Length; i++)
@@ -56,6 +77,7 @@
         gameManager.randomEventsStart = new[] { "FlowInversionEvent", "AnchorEvent", "BombEvent", "HookEvent", "SharkEvent", "TreasureEvent" };
         gameManager.randomEventsInGame = new[] { "SeahorseEvent" };
         gameManager.randomEventProbability = 0.3f;
+        // Takes the address set so far; the ApiUrl setter forwards any later change.
         gameManager.apiUrl = ApiUrl;
         Fill(gameManager);
         Hidden(gameManager.backButton, gameManager.nextButton, gameManager.helpButton, gameManager.settingsButton.canvasGroup);
